Payments recorded from the restaurant payment window do not always match the fiscal receipts that back them. The amount the cashier typed is stored even when the printed receipt comes to a different total. In mixed card-and-cash payments, the cash receipt is worked out against the order as it stood before the card payment, so it can cover lines the card receipt already printed. Its amount also ignores what the card receipt really printed. Every stored payment should equal its receipt, and the cash part should cover only what is still owed. A failed cash receipt must not leave the form ready to charge the card again.

The payment flow is always the same. SendForAsync asks RestaurantService.DistributePayment which order lines a given amount covers and prints a fiscal receipt for those lines. If the receipt succeeds, Pay_Click records the payment through AddPaymentAsync with the receipt's document number. The receipt total is Math.Round of the sum of Qty × Price over the distributed lines. The comment above the distribution already admits that this "can differ from the amount the caller then records". The caller then records the amount it asked for, either cash or card, not the total that was printed. So the books and the fiscal device can disagree for any amount that does not map exactly onto the lines.

Mixed mode has a second, worse problem. Pay_Click computes cash as remaining minus card before anything is printed. It then prints and records the card part and calls SendForAsync("CASH", cash) on the same _order object. That object was loaded by RefreshAsync and is never reloaded after the card payment is added. DistributePayment receives an order whose Payments do not include the card payment. It probably decides what is unpaid from that state, so the cash receipt would be built from the same starting point as the card receipt and could print lines the card receipt already covered. Even if the distribution logic is different, the cash amount is tied to the typed card value and not to what the card receipt printed.

Take an example. The order has 100.00 remaining and the cashier enters 30 on card. Today the card receipt prints whatever lines DistributePayment picks for 30, and 30 is recorded. Cash is computed as 70.00 and distributed over the stale order, so the cash receipt is probably chosen starting from lines the card receipt already took. It prints those lines and 70 is recorded. After the fix, the card receipt's own total is recorded. The order is reloaded and cash becomes the rounded remainder of the reloaded order, for example 70.00 if the card receipt printed 30.00. That remainder is distributed over what is really left.

A single-method example works the same way. Suppose the cashier types 50 and the lines DistributePayment returns round to 45.00. Today the receipt shows 45.00 but 50 is stored, and the order looks more paid than the fiscal record supports. After the fix, 45.00 is stored. RefreshAsync then shows the 5.00 still owed, and because Remaining is above the 0.01 tolerance, Pay_Click sets DialogResult to false and closes the window. A caller would notice one thing. When the typed amount and the receipt differ, the stored payment amount now follows the receipt, and the dialog no longer ends as settled on an amount that was never printed.

To make this possible, SendForAsync has to tell callers the total it printed, not only the send result. The total is already computed inline as the last argument to ResFiscalProgress.SendAsync. I will pull it into a local, pass that local, and return it next to the result in a small private record with the result and the total. I considered recomputing the total in Pay_Click from a second DistributePayment call, but that would duplicate the receipt logic and could drift from what was actually sent. Returning the exact value that went to the device is the only source that cannot disagree with the receipt. A tuple would also work. A named record reads better at the three call sites, which use Result.DocumentNo and Total. The method is private, so no other code depends on its signature.

For mixed mode I will reload the order with _service.GetOrderAsync right after the card payment is recorded. I will mirror RefreshAsync's handling of a missing order, which is Close and return. Cash is then Math.Round(RestaurantService.Remaining(_order), 2). I considered calling RefreshAsync at that point instead of reloading directly. RefreshAsync also rewrites AmountBox, clears CardBox and may start the fiscal close, none of which belongs in the middle of a two-part payment. The plain reload has no side effects. The card validation still uses the remainder from before the card payment, which is correct because the card amount has to be checked against what was owed at that moment.

The condition for printing a cash receipt changes from cash > 0 to cash > 0.01m, so it uses the same tolerance RefreshAsync and Pay_Click use to treat an order as settled. With the old test, a remainder of 100.01 and a card of 100 gave a cash part of 0.01. That amount probably distributes to no line, which ends in the "covers no item" error with the card already recorded and the order effectively settled anyway. With the new test, the tiny residue is skipped and the settlement check after RefreshAsync closes the order.

If the cash receipt fails, the card payment is already stored. Today the window simply returns. The remaining figure is stale, the mixed method is still selected and the card amount is still in CardBox. A second press of Pay could pass the card ≤ remaining check, for instance 30 against the 100 still shown, and print and record the card part a second time. So on that failure I will call RefreshAsync before returning. It reloads the order, updates the remaining and paid texts, and clears CardBox. Error.Text is not touched there, because it is written only by TryCloseAsync. The error from SendForAsync stays visible. RefreshAsync will not start a close in this case, because the cash part was above 0.01, so the reloaded remainder is above the tolerance too.

Both branches of Pay_Click then pass receipt.Total to AddPaymentAsync instead of card, cash or the typed amount, and take the document number from receipt.Result.DocumentNo. The outer cash variable still exists for the single-method branch, where TryParse fills it. In mixed mode it is assigned after the reload, so the rest of Pay_Click compiles as before. The validation messages, method labels and codes stay exactly as they are.

Several comments become false and need mending. The file header says the payment is recorded with the receipt's document number, and it has to say the amount is the printed total and that mixed mode reloads between the two receipts. The mixed-mode comment describes cash as "the rest" of the typed card value and has to describe the reloaded remainder. The comment in SendForAsync about the recorded amount differing has to say that callers now record the printed total.

Some things stay as they are: the _autoClosed handling, the DialogResult logic after the payments, and TryCloseAsync. The final RefreshAsync and settlement check still decide whether the dialog returns true. After this change that decision rests on amounts that match the receipts. The calling order window constructs the dialog with the same three arguments and only reads DialogResult, so nothing outside changes shape.

A test around this flow should use a fake fiscal sender and a service whose DistributePayment depends on recorded payments. It should pin down that a mixed payment never prints the same line on both receipts. It should also check that every recorded payment amount equals the rounded sum of its receipt lines. A cash failure after a successful card receipt should leave CardBox empty and the remaining text reduced by the card total. A card payment that leaves 0.01 or less should print no cash receipt and lead to the close. A single-method payment whose lines round below the typed amount should record the lower figure and close the dialog with DialogResult false.

@@ -3,7 +3,9 @@
  * what has been paid, and tries the fiscal close once if nothing is left. Pay_Click checks the
  * entered amount and calls SendForAsync, which prints a fiscal receipt for the order lines that
  * amount covers. Only after the receipt succeeds is the payment recorded through the service, with
- * the receipt's document number. Mixed mode does this twice, card first and then cash. The window
+ * the receipt's document number and at the total the receipt printed. Mixed mode does this twice,
+ * card first and then cash, reloading the order in between so the cash receipt covers only what the
+ * card receipt left unpaid. The window
  * then refreshes, and if the order is settled it is closed through TryCloseAsync before
  * DialogResult is set.
  */
@@ -95,24 +97,36 @@
             decimal cash;
             if ((MethodBox.SelectedItem as string)?.StartsWith("Karma") == true)
             {
-                // The card part must be positive and no more than the remainder, and cash is the
-                // rest. With 100.00 remaining and 60 on card, cash is 40.00; with 100 on card,
-                // cash is 0 and only the card receipt is printed.
+                // The card part must be positive and no more than the remainder. Cash is whatever
+                // the order still owes once the card receipt is recorded, so it follows the total
+                // the card receipt really printed: with 100.00 remaining and a card receipt of
+                // 60.00, cash is 40.00; with 100 on card, nothing is left and only the card
+                // receipt is printed.
                 if (!TryParse(CardBox.Text, out var card) || card <= 0)
                     throw new EldaRen.Core.EkoValidationException("Kart tutarını girin.");
                 var remaining = RestaurantService.Remaining(_order);
                 if (card > remaining) throw new EldaRen.Core.EkoValidationException("Kart tutarı kalanı aşamaz.");
-                cash = Math.Round(remaining - card, 2);
-                var cardDoc = await SendForAsync("CARD", card);
-                if (cardDoc == null) return;
-                await _service.AddPaymentAsync(_orderId, "CARD", card, _order.WaiterName ?? string.Empty, cardDoc.DocumentNo);
-                if (cash > 0)
+                var cardReceipt = await SendForAsync("CARD", card);
+                if (cardReceipt == null) return;
+                await _service.AddPaymentAsync(_orderId, "CARD", cardReceipt.Total, _order.WaiterName ?? string.Empty, cardReceipt.Result.DocumentNo);
+                // Reload the order so the cash receipt is distributed over the lines the card
+                // receipt left unpaid, not over the order as it was before the card payment.
+                _order = await _service.GetOrderAsync(_orderId);
+                if (_order == null) { Close(); return; }
+                cash = Math.Round(RestaurantService.Remaining(_order), 2);
+                // A residue within the 0.01 settlement tolerance gets no cash receipt.
+                if (cash > 0.01m)
                 {
-                    var cashDoc = await SendForAsync("CASH", cash);
-                    // If the cash receipt fails here, the card payment above is already recorded
-                    // and the window stays open with the error shown.
-                    if (cashDoc == null) return;
-                    await _service.AddPaymentAsync(_orderId, "CASH", cash, _order.WaiterName ?? string.Empty, cashDoc.DocumentNo);
+                    var cashReceipt = await SendForAsync("CASH", cash);
+                    if (cashReceipt == null)
+                    {
+                        // The card payment above is already recorded. Refresh so the window shows
+                        // it and the card box is cleared, keeping a second Pay from printing the
+                        // card part again; the error stays shown and the window stays open.
+                        await RefreshAsync();
+                        return;
+                    }
+                    await _service.AddPaymentAsync(_orderId, "CASH", cashReceipt.Total, _order.WaiterName ?? string.Empty, cashReceipt.Result.DocumentNo);
                 }
             }
             else
@@ -121,9 +135,11 @@
                 var method = (MethodBox.SelectedItem as string) switch { "Kart" => "CARD", "Yemek Kartı" => "MEAL", _ => "CASH" };
                 if (!TryParse(AmountBox.Text, out cash))
                     throw new EldaRen.Core.EkoValidationException("Tutar sayı olmalı.");
-                var doc = await SendForAsync(method, cash);
-                if (doc == null) return;
-                await _service.AddPaymentAsync(_orderId, method, cash, _order.WaiterName ?? string.Empty, doc.DocumentNo);
+                // The payment is recorded at the printed total, so an amount that does not fall on
+                // line boundaries is not stored as more or less than the receipt shows.
+                var receipt = await SendForAsync(method, cash);
+                if (receipt == null) return;
+                await _service.AddPaymentAsync(_orderId, method, receipt.Total, _order.WaiterName ?? string.Empty, receipt.Result.DocumentNo);
             }
             // Set before refreshing so RefreshAsync does not start the close; the close is handled
             // below, where its result decides DialogResult.
@@ -158,11 +174,17 @@
         return true;
     }
 
-    private async System.Threading.Tasks.Task<ResFiscalSender.SendResult?> SendForAsync(string method, decimal amount)
+    /// <summary>
+    /// A fiscal receipt that was printed, with the total that was sent to the device.
+    /// </summary>
+    private sealed record PrintedReceipt(ResFiscalSender.SendResult Result, decimal Total);
+
+    private async System.Threading.Tasks.Task<PrintedReceipt?> SendForAsync(string method, decimal amount)
     {
         if (_order == null) return null;
         // DistributePayment yields (item, quantity) pairs. The receipt total is the rounded sum of
-        // quantity × unit price, which can differ from the amount the caller then records.
+        // quantity × unit price, which can differ from the requested amount; callers record that
+        // total, so the stored payment always matches the printed receipt.
         var dist = RestaurantService.DistributePayment(_order, amount);
         var lines = dist.Select(x => new ResFiscalSender.PayLine(
             x.Item1.ProductName, x.Item2, x.Item1.UnitPrice, x.Item1.ProductId, x.Item1.Note)).ToList();
@@ -172,14 +194,14 @@
             Error.Text = "Tutar hiçbir kalemi karşılamıyor.\nÖdeme kaydedilmedi.";
             return null;
         }
-        var result = await ResFiscalProgress.SendAsync(this, _db, _order.OrderNo, _order.WaiterName, lines, method,
-            Math.Round(lines.Sum(l => l.Qty * l.Price), 2));
+        var total = Math.Round(lines.Sum(l => l.Qty * l.Price), 2);
+        var result = await ResFiscalProgress.SendAsync(this, _db, _order.OrderNo, _order.WaiterName, lines, method, total);
         if (!result.Ok)
         {
             Error.Text = (result.Error ?? "Mali fiş yazılamadı.") + "\nÖdeme kaydedilmedi.";
             return null;
         }
-        return result;
+        return new PrintedReceipt(result, total);
     }
 
     /// <summary>
